The player controller's idea of being on the ground is too coarse. Any Ground-tagged collision ends a jump, including bumping a ceiling or brushing a wall. After that the player can jump again in mid-air. Walking off a ledge never leaves Running, so a falling player keeps ground acceleration and can jump at any point during the fall.

The controller should know which ground actually supports the player. Landing should count only on surfaces below the player. Leaving the last support should allow a short forgiving jump window, then switch to air control. Other scripts should be able to ask whether the player is grounded.

Today the state machine has two states. The only way back from Jumping to Running is OnCollisionEnter with a collider tagged "Ground". That check ignores the contact geometry entirely. A Ground-tagged ceiling hit on the way up, or the side of a Ground-tagged block, flips the player to Running just as a floor would. The Running case then reads the held Jump button and applies mPlayerJumpSpeed again while the player is still in the air. With the level setup that configures mPlayerJumpSpeed = 10, a head bump on a ceiling while holding Jump gives a fresh 10 upward the very next physics step.

The opposite direction has no transition at all. Nothing ever moves the player from Running to Jumping except pressing Jump. A player who runs off a platform stays in Running for the whole fall. The running branch keeps applying ground acceleration, the no-input braking toward zero, and the left-side snap to -mMaxPlayerSpeed. The air steering written for Jumping never runs. The jump itself stays armed for the whole fall, so a single press anywhere in mid-air launches the player. A fall is only noticed when the next Ground Enter happens, and even then nothing changes because the state is already Running.

The root cause is that the controller has no record of what is holding the player up. It reacts to one event, Enter, with one test, the tag. So I want the controller to track the set of Ground colliders that currently support the player. A HashSet<Collider> fits. Unity reports Enter, Stay and Exit per collider pair, so adding on support and removing on Exit keeps the set exact. A plain counter would drift whenever a contact changes from floor to wall without an Exit. This needs System.Collections.Generic, which becomes a new import.

A contact counts as support only if one of its contact points has a normal whose y is at least a new public threshold, mGroundNormalThreshold. I default it to .7, which accepts slopes up to roughly 45 degrees and rejects walls (normal y near 0) and ceilings (normal y near -1). Making it a public field follows how the file already exposes every tuning value to the inspector. The ceiling example then plays out differently: the contact normal has y = -1, nothing is added, and the player stays in Jumping. The upward clamp to mMaxPlayerJump and air steering continue until real ground is reached.

Enter alone is not enough once normals matter. A player who catches the side of a Ground block gets an Enter with a horizontal normal. If the player then slides onto its top, no new Enter arrives. So OnCollisionStay runs the same check. There is one hazard. On the step the jump starts, the ground contact may still be reported for that step, and a Stay that lands immediately would cancel the jump. Stay therefore lands only when mPlayer.velocity.y is not positive. Enter keeps landing regardless of vertical speed, as it does now, so the ordinary landing path keeps working exactly as before on flat ground. I route both through one helper that takes a flag for the descending requirement. The helper also removes a collider from the set when a Stay shows it no longer supports the player, for example when the player slides from a floor onto a wall of the same object.

For leaving the ground, OnCollisionExit removes the collider. When the set becomes empty while the player is Running, a grace timer, mUnsupportedTime, starts at zero. It is negative whenever it is not counting. At the top of the Running case the timer advances by Time.deltaTime. Once it exceeds mCoyoteTime, a new public field defaulting to .1 seconds, the player switches to Jumping and the step breaks out of the switch, so air steering applies from the next step. The facing logic below the switch still runs, because break only leaves the switch. While the timer is under the limit, the rest of the Running case runs as today, so a late jump press just after stepping off an edge still works.

I considered switching to Jumping the instant the last contact exits. Running over tiny seams between two Ground colliders can produce an Exit just before the next Enter, and an instant switch would flicker the state and swallow jumps. The short window absorbs that. I also considered a separate Falling state, but it would behave identically to Jumping here. The upward clamp is harmless for a falling body, since it only acts when velocity.y exceeds mMaxPlayerJump. A new enum value would also force every consumer of mPlayerState to learn it.

ChangeState now resets the timer to -1 on every transition. A jump clears any running grace period, so the Exit that follows a jump finds the player in Jumping and does not start a timer. The helper that starts the timer checks three things before starting it: the set is empty, the state is Running, and the timer is not already running. A landing also sets the timer to -1 when it adds support.

One gap in Unity's callbacks matters here. A Ground object that is destroyed or deactivated while the player stands on it sends no OnCollisionExit. The stale entry would then pin the player as grounded forever. At the start of FixedUpdate I prune entries that are null, disabled, or not active in the hierarchy. If pruning empties the set, the same loss handling starts the grace period. Unity's overloaded equality makes the null test catch destroyed colliders, and the short-circuit keeps the enabled check from touching them.

Finally, I expose a read-only IsGrounded property that returns whether the set is non-empty. Animation or camera scripts can then ask the controller directly instead of guessing from mPlayerState, which stays Running during the grace window.

Compatibility matters because of existing callers. The level setup sets mPlayerAcceleration, mPlayerJumpSpeed, mMaxPlayerJump and other public fields, and the tests read mPlayerState and mPlayer. None of those are renamed or change meaning. A body that has never touched Ground never gets an Exit, so its timer stays negative and Running behaves exactly as now. The check that one step of rightward input yields mPlayerAcceleration * Time.deltaTime holds either way. The checks that a jump yields mPlayerJumpSpeed upward and that the next airborne step clamps to mMaxPlayerJump are untouched, because the jump and the clamp are not altered. Landing on flat ground still gives Running on Enter. I add the new serialized fields after the existing ones and leave the enum alone, so scenes keep their stored values.

As a walk-through, take a player running right on a platform and stepping off. Assume a fixed step of 0.02 seconds. Today the state stays Running for the entire fall, and holding right keeps adding ground acceleration. Under the new lines the timer reaches 0.1 around the fifth step and passes it by the sixth. The state becomes Jumping and air steering with mPlayerAirAcceleration takes over. A Jump press in those first few steps still launches normally.

Tests should pin down five cases. A Ground ceiling contact during a jump leaves the state as Jumping. A side contact does not land, but settling on top later does. Stepping off a ledge keeps Running for the grace period and then becomes Jumping. A jump within that window is honoured. Destroying the supporting platform clears IsGrounded and eventually yields Jumping. The header comment also has to change, since it currently says only a Ground collision returns the player to Running and describes nothing about leaving the ground. The jump comment has to say that landing now requires an upward-facing contact.

@@ -1,9 +1,13 @@
 /*
  * Drives the player's rigidbody from FixedUpdate with a two-state machine. Running handles ground
- * acceleration, braking and jump, while Jumping caps upward speed and applies air steering. Only a
- * Ground collision returns the player to Running. Trigger contacts switch the active checkpoint or
- * respawn the player at it, and static fields expose this controller to other scripts.
+ * acceleration, braking and jump, while Jumping caps upward speed and applies air steering. Running
+ * tracks the Ground colliders the player stands on; walking off the last one leaves a short grace
+ * period for a jump before the player drops into Jumping. Only a Ground contact whose normal faces
+ * up returns the player to Running, so ceilings and walls do not end a jump. Trigger contacts switch
+ * the active checkpoint or respawn the player at it, and static fields expose this controller to
+ * other scripts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerController : MonoBehaviour {
@@ -34,12 +38,30 @@
 	
 	public float mPlayerMagnetStrength = .2f;
 
+	// A Ground contact counts as standing on it only when its normal's y is at least this, so
+	// .7 accepts slopes up to roughly 45 degrees and rejects walls and ceilings.
+	public float mGroundNormalThreshold = .7f;
+
+	// Seconds the player may still jump after walking off the last Ground contact.
+	public float mCoyoteTime = .1f;
+
 	private int mPlayerDirection = 1;
 	private int mLastPlayerDirection = 1;
 
 	private Vector3 mStartPosition;
 
+	// Ground colliders currently supporting the player.
+	private HashSet<Collider> mGroundContacts = new HashSet<Collider>();
+
+	// Time spent unsupported while still Running; negative while supported or not counting.
+	private float mUnsupportedTime = -1f;
+
 	public static float s_MaxPlayerSpeed = 10;
+
+	public bool IsGrounded
+	{
+		get { return mGroundContacts.Count > 0; }
+	}
 
 	private void Awake(){
 		playerController = this;
@@ -54,9 +76,23 @@
 
 	private void FixedUpdate ()
 	{
+		PruneGroundContacts();
+
 		switch(mPlayerState)
 		{
 			case PlayerState.Running:
+				// After walking off the last Ground contact the player keeps Running, and may still
+				// jump, for mCoyoteTime seconds before dropping into Jumping for air steering.
+				if(mUnsupportedTime >= 0)
+				{
+					mUnsupportedTime += Time.deltaTime;
+					if(mUnsupportedTime > mCoyoteTime)
+					{
+						ChangeState(PlayerState.Jumping);
+						break;
+					}
+				}
+
 				if(Input.GetAxisRaw("Horizontal") > 0)
 				{
 					if(mPlayer.velocity.x <= mMaxPlayerSpeed)
@@ -95,8 +131,9 @@
 				}
 				
 				
-				// Jump reads a held button, but switching to Jumping stops repeat pushes until a
-				// Ground contact restores Running.
+				// Jump reads a held button, but switching to Jumping stops repeat pushes until the
+				// player lands on an upward-facing Ground contact. Within the grace period after
+				// leaving the ground the jump is still allowed.
 				if(Input.GetButton("Jump"))
 				{
 					mPlayer.AddForce(Vector3.up * mPlayerJumpSpeed, ForceMode.VelocityChange);
@@ -157,15 +194,74 @@
 
 	private void OnCollisionEnter (Collision collision)
 	{
-		// Only Ground-tagged contacts end a jump; landing on anything else leaves the player in
-		// Jumping.
-		if(mPlayerState == PlayerState.Jumping && (collision.gameObject.tag == "Ground"))
+		// Only Ground-tagged contacts that face up end a jump; walls, ceilings and other tags
+		// leave the player in Jumping.
+		UpdateGroundContact(collision, false);
+	}
+
+	private void OnCollisionStay (Collision collision)
+	{
+		// A contact that began on a wall and settles onto a top, or that tilts as the player
+		// slides along it, is re-examined every physics step. Landing here waits until the
+		// player is no longer rising, so the contact still reported on the step a jump starts
+		// does not cancel it.
+		UpdateGroundContact(collision, true);
+	}
+
+	private void OnCollisionExit (Collision collision)
+	{
+		if(mGroundContacts.Remove(collision.collider))
+			OnGroundContactLost();
+	}
+
+	private void UpdateGroundContact (Collision collision, bool requireDescending)
+	{
+		if(collision.gameObject.tag != "Ground")
+			return;
+
+		bool supports = false;
+		foreach(ContactPoint contact in collision.contacts)
+		{
+			if(contact.normal.y >= mGroundNormalThreshold)
+			{
+				supports = true;
+				break;
+			}
+		}
+
+		if(supports)
+		{
+			mGroundContacts.Add(collision.collider);
+			mUnsupportedTime = -1f;
+
+			if(mPlayerState == PlayerState.Jumping && (!requireDescending || mPlayer.velocity.y <= 0))
 				ChangeState(PlayerState.Running);
+		}
+		else if(mGroundContacts.Remove(collision.collider))
+			OnGroundContactLost();
+	}
+
+	private void PruneGroundContacts ()
+	{
+		// A Ground object that is destroyed or disabled sends no OnCollisionExit, so stale entries
+		// are dropped here before they can hold the player on the ground.
+		int removed = mGroundContacts.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+		if(removed > 0)
+			OnGroundContactLost();
+	}
+
+	private void OnGroundContactLost ()
+	{
+		// Only losing the last supporting contact starts the grace period, and only while Running;
+		// a player already in Jumping is airborne anyway.
+		if(mGroundContacts.Count == 0 && mPlayerState == PlayerState.Running && mUnsupportedTime < 0)
+			mUnsupportedTime = 0f;
 	}
 
 	private void ChangeState (PlayerState playerState)
 	{
 		mPlayerState = playerState;
+		mUnsupportedTime = -1f;
 	}
 
 	private void OnTriggerEnter (Collider collider)
